Every scale and rotation factory on Matrix4x4 works about the origin only. Turning or resizing something in place means sandwiching the matrix between two translations by hand, and getting their order wrong gives a plausible but misplaced result. Mirroring in a plane that is tilted or away from the origin has no factory at all, and Decompose only reports an offset measured at the origin.

Let callers give the point that stays fixed for every scale and rotation factory, build a mirror from a plane, and decompose a matrix relative to a chosen point. Existing calls must keep their results.

The scale and rotation factories all return a matrix whose fourth row is 0, 0, 0, 1. In the row-vector layout used here, that row is the offset, so each of these maps keeps the origin fixed and nothing else can be requested. That is right for a basic factory, but most uses of a rotation or a scale concern an object that sits somewhere, and the wish is to turn it where it sits.

What a caller has to do today is write translation by minus the point, then the map, then translation by the point. Since the left matrix acts first, the chain reads in that order, but anyone used to column vectors will tend to write it the other way round. Nothing fails in that case; the object just lands in the wrong place, which is an unpleasant mistake to hunt down.

A concrete case shows it. CreateRotationZ at a quarter turn sends (2, 0, 0) to (0, 2, 0), up to rounding. If I want the turn about (1, 0, 0), the right answer is (1, 1, 0). The correct chain gives that, while the chain with the two translations swapped goes through (3, 0, 0) and (0, 3, 0) and ends at (-1, 3, 0). Both look like quarter turns when I only inspect the upper rows.

The arithmetic needed is small. If L is the linear part and c the point to keep, I need c times L plus an offset to equal c, so the offset is c minus the image of c under L. In the example the image of (1, 0, 0) is (0, 1, 0), the offset is (1, -1, 0), and (2, 0, 0) goes to (0, 2, 0) plus (1, -1, 0), which is (1, 1, 0). One private helper, AboutCenter, can do this for any linear matrix, and every new overload can hand it the matrix that the existing factory already builds.

I considered having the helper multiply three matrices with the existing operator. It would be correct, but it spends two full products on entries that are almost all zeros and ones, and it hides the one fact that matters, namely that only the fourth row changes. Filling in that row directly is shorter to verify. It also leaves the upper three rows exactly as the existing factory produced them, so no extra rounding creeps into the rotation.

Another choice would be a single public method that takes any matrix and a point. I prefer overloads with a trailing center parameter, because a caller looking for a rotation finds the variant right beside the one already in use, and because a general method would raise the question of what to do with a matrix that already carries an offset. Keeping the helper private lets me state that its argument is purely linear and stop there.

The overloads sit next to their counterparts: both CreateScale forms, CreateUniformScale, the three single-axis rotations, the axis and angle rotation with its ref form, and the quaternion one. Existing signatures stay as they are and none of the existing bodies needs to change, so present calls still bind to the same methods. The new argument lists differ in length, in parameter types or in a ref modifier, so I see no ambiguity between old and new.

For the axis and angle form the point has a slightly different meaning: any point on the axis line does the job. Sliding it along the axis adds to c a multiple of a vector that the rotation leaves alone, and that multiple cancels in the offset. It is worth saying in the summary, since a reader could otherwise think the choice along the axis matters. For the quaternion form, q is used as given, so a quaternion of other than unit length still produces a map that is not a pure rotation; the chosen point stays put regardless, because the offset is computed from whatever the linear part does.

Mirrors need a bit more. CreateScale with factors -1, 1, 1 already reflects in the plane x = 0, and with a center it reflects in any plane parallel to that. A tilted plane would still need the caller to rotate it onto an axis and back. CreateReflection takes a normal and a point on the plane instead, and uses the identity minus twice the outer product of the unit normal. With normal (1, 0, 0) and point (3, 0, 0), the linear part is -1, 1, 1 on the diagonal and the offset is (6, 0, 0), so x = 5 goes to 1 and x = 3 stays. A form with the normal alone covers planes through the origin.

The normal goes through Vect3.Normalize so that its length doesn't count. A zero normal describes no plane, and I leave the outcome to Normalize, whose handling of a zero vector still has to be checked. I don't want a separate rule here for an input that is meaningless in the first place, but the summary should not promise anything about it either.

Decompose is the reading side of the same matter. It takes translation from the fourth row, so the quarter turn about (1, 0, 0) comes back as a rotation plus a translation of (1, -1, 0). That is correct relative to the origin but no help to someone who wants to know whether the object moved. Measured at the center, the translation is the image of the center minus the center, here (1, 0, 0) minus (1, 0, 0), which is zero up to rounding. Scale and rotation do not depend on the point, so the new overload takes them from the existing split and replaces only the translation.

When the existing split returns false, the new overload returns false as well. The present comment says the translation holds a value even then, and I keep to that by computing the center-based value in either case rather than leaving the row-four one behind. With a zero center the two are the same for finite entries, and I extend the comment by the translation assignment so that the relation between them is stated where a maintainer would look.

The matrices stay affine, with a fourth column of 0, 0, 0, 1, and that matters for callers. Vect3.Transform and Transformed go through HomogeneTransform, where w is then 1, so they pick up the offset with no special handling. Vect3.TransformNormal uses AffineTransformWithoutTranslation, so directions turn or scale in the same way whatever the center is. The file's opening comment lists what the factories produce, and it has to mention reflections and the center as well.

Tests should pin the fixed point first: for each overload, the center maps to itself within tolerance. Then one other point per map, such as (2, 0, 0) to (1, 1, 0) above, and equality with the explicit three-matrix chain for a general axis and center. A zero center should give the same result as the plain factory. For the mirror I would check that applying it twice returns a point and that the determinant is close to -1. For Decompose, composing scale about the center, rotation about the center and then the translation should rebuild the matrix, including for a nonzero translation.

@@ -1,6 +1,7 @@
 /*
  * Represents 3D affine and projective maps as double-precision 4x4 matrices that act on row
- * vectors (x, y, z, 1). Static factories produce translations, scales, rotations and frames, and
+ * vectors (x, y, z, 1). Static factories produce translations, scales, rotations, reflections and
+ * frames. Scales and rotations keep the origin fixed unless a center is given, and
  * operator * chains them so the left matrix acts first. HomogeneTransform divides by w and throws
  * HomogeneousPoint4DIsIdeal near w = 0, while AffineTransform and Transform skip the divide.
  * Determinant and Inverse are built from the same kind of 2x2 minors, near-zero tests use
@@ -216,14 +217,44 @@
             return new Matrix4x4(x, 0, 0, 0, 0, y, 0, 0, 0, 0, z, 0, 0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Scale along the X, Y and Z directions that leaves center where it is; the offset of any
+        /// other point from center is multiplied component by component.
+        /// </summary>
+        public static Matrix4x4 CreateScale(double x, double y, double z, Vect3 center)
+        {
+            // Row four comes out as center * (1 - factor) in each component. With factors
+            // (2, 1, 1) and center (3, 0, 0) it is (-3, 0, 0), so x = 3 stays and x = 4 goes to 5.
+            return AboutCenter(CreateScale(x, y, z), center);
+        }
+
         public static Matrix4x4 CreateScale(Vect3 scale)
         {
             return CreateScale(scale.x, scale.y, scale.z);
         }
 
+        /// <summary>
+        /// Scale by the components of the first vector that leaves the second one, center, where it
+        /// is.
+        /// </summary>
+        public static Matrix4x4 CreateScale(Vect3 scale, Vect3 center)
+        {
+            return CreateScale(scale.x, scale.y, scale.z, center);
+        }
+
         public static Matrix4x4 CreateUniformScale(double s)
         {
             return CreateScale(s, s, s);
+        }
+
+        /// <summary>
+        /// Multiplies the distance of every point from center by s, keeping its direction as seen
+        /// from there.
+        /// </summary>
+        public static Matrix4x4 CreateUniformScale(double s, Vect3 center)
+        {
+            // A negative s also mirrors through center; s = -1 is the point reflection.
+            return CreateScale(s, s, s, center);
         }
 
         /// <summary>Counter-clockwise rotation about the X axis, angle in radians.</summary>
@@ -235,6 +266,17 @@
             return new Matrix4x4(1, 0, 0, 0, 0, c, s, 0, 0, -s, c, 0, 0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Counter-clockwise rotation about the line through center parallel to the X axis, angle in
+        /// radians.
+        /// </summary>
+        public static Matrix4x4 CreateRotationX(double angle, Vect3 center)
+        {
+            // At pi/2 about (0, 1, 0), the point (0, 2, 0) lies one unit along y from center and
+            // ends one unit along z from it, at (0, 1, 1).
+            return AboutCenter(CreateRotationX(angle), center);
+        }
+
         public static Matrix4x4 CreateRotationY(double angle)
         {
             double c = Math.Cos(angle), s = Math.Sin(angle);
@@ -243,12 +285,34 @@
             return new Matrix4x4(c, 0, -s, 0, 0, 1, 0, 0, s, 0, c, 0, 0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Counter-clockwise rotation about the line through center parallel to the Y axis, angle in
+        /// radians.
+        /// </summary>
+        public static Matrix4x4 CreateRotationY(double angle, Vect3 center)
+        {
+            // At pi/2 about (1, 0, 0), the point (1, 0, 1) lies one unit along z from center and
+            // ends one unit along x from it, at (2, 0, 0).
+            return AboutCenter(CreateRotationY(angle), center);
+        }
+
         public static Matrix4x4 CreateRotationZ(double angle)
         {
             double c = Math.Cos(angle), s = Math.Sin(angle);
             // Row one (c, s, 0) is the image of (1, 0, 0); at pi/2 that is (0, 1, 0), so x turns
             // toward y.
             return new Matrix4x4(c, s, 0, 0, -s, c, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Counter-clockwise rotation about the line through center parallel to the Z axis, angle in
+        /// radians.
+        /// </summary>
+        public static Matrix4x4 CreateRotationZ(double angle, Vect3 center)
+        {
+            // At pi/2 about (1, 0, 0), the point (2, 0, 0) lies one unit along x from center and
+            // ends one unit along y from it, at (1, 1, 0).
+            return AboutCenter(CreateRotationZ(angle), center);
         }
 
         /// <summary>Right-handed rotation by angle (radians) about the axis through the origin.</summary>
@@ -275,6 +339,22 @@
                 0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Right-handed rotation by angle (radians) about the line through center in the direction
+        /// of axis. Any point of that line serves equally well as center.
+        /// </summary>
+        public static Matrix4x4 CreateRotation(Vect3 axis, double angle, Vect3 center)
+        {
+            // Moving center along the axis adds a vector that the rotation maps to itself, and it
+            // cancels out of row four.
+            return AboutCenter(CreateRotation(axis, angle), center);
+        }
+
+        public static void CreateRotation(Vect3 axis, double angle, Vect3 center, ref Matrix4x4 result)
+        {
+            result = CreateRotation(axis, angle, center);
+        }
+
         public static Matrix4x4 CreateRotation(Quat q)
         {
             double x = q.x, y = q.y, z = q.z, w = q.w;
@@ -289,6 +369,58 @@
         }
 
         /// <summary>
+        /// The rotation of a unit quaternion, carried out about center instead of the origin.
+        /// </summary>
+        public static Matrix4x4 CreateRotation(Quat q, Vect3 center)
+        {
+            // q is used as given here too. Center stays fixed even for a quaternion that is not of
+            // unit length, since row four is derived from the rows that q actually produces.
+            return AboutCenter(CreateRotation(q), center);
+        }
+
+        /// <summary>Mirror image in the plane through the origin perpendicular to normal.</summary>
+        public static Matrix4x4 CreateReflection(Vect3 normal)
+        {
+            return CreateReflection(normal, Vect3.Zero);
+        }
+
+        /// <summary>
+        /// Mirror image in the plane through pointOnPlane perpendicular to normal. Points of the
+        /// plane stay where they are, and applying the map twice gives the identity.
+        /// </summary>
+        public static Matrix4x4 CreateReflection(Vect3 normal, Vect3 pointOnPlane)
+        {
+            // Only the direction of the normal matters; the formula below needs a unit vector.
+            normal = Vect3.Normalize(normal);
+            double x = normal.x, y = normal.y, z = normal.z;
+            // Subtracting twice the component along the normal flips that component and keeps the
+            // rest. For normal (1, 0, 0) and point (3, 0, 0) the diagonal is (-1, 1, 1) and m41 is
+            // 6, so x = 5 goes to 1.
+            var linear = new Matrix4x4(
+                1 - 2 * x * x, -2 * x * y, -2 * x * z, 0,
+                -2 * x * y, 1 - 2 * y * y, -2 * y * z, 0,
+                -2 * x * z, -2 * y * z, 1 - 2 * z * z, 0,
+                0, 0, 0, 1);
+            return AboutCenter(linear, pointOnPlane);
+        }
+
+        /// <summary>
+        /// Gives a purely linear matrix the translation that makes center its fixed point. Equals
+        /// CreateTranslation(-center) * linear * CreateTranslation(center).
+        /// </summary>
+        private static Matrix4x4 AboutCenter(Matrix4x4 linear, Vect3 center)
+        {
+            // The linear part carries center to moved, so the offset has to bring it back. The
+            // upper three rows stay as they are; linear is a copy, so the caller's matrix is not
+            // touched.
+            Vect3 moved = linear.AffineTransformWithoutTranslation(center);
+            linear.m41 = center.x - moved.x;
+            linear.m42 = center.y - moved.y;
+            linear.m43 = center.z - moved.z;
+            return linear;
+        }
+
+        /// <summary>
         /// The frame with the given axes as rows and origin as translation: local (a, b, c) maps to
         /// origin + a * x + b * y + c * z.
         /// </summary>
@@ -332,7 +464,8 @@
             var apx = ApproximateComparer.Default;
             rotation = default(Quat);
             // Translation comes from row four before any check, so it holds a value even on
-            // failure; rotation is left default then.
+            // failure; rotation is left default then. Row four is the displacement of the origin;
+            // the overload taking a center reports the displacement of that point instead.
             translation = new Vect3(m41, m42, m43);
             Vect3 r1 = new Vect3(m11, m12, m13), r2 = new Vect3(m21, m22, m23), r3 = new Vect3(m31, m32, m33);
             // Row lengths are the scale factors, since scaling before a rotation multiplies each
@@ -357,6 +490,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The same split measured at center: scaling about center, rotating about center and then
+        /// translating gives this matrix back. False where the split without a center is false.
+        /// </summary>
+        public bool Decompose(Vect3 center, out Vect3 scale, out Quat rotation, out Vect3 translation)
+        {
+            bool decomposed = Decompose(out scale, out rotation, out translation);
+            // Scale and rotation don't depend on the center. Both leave it fixed, so whatever
+            // displacement it shows is the translation; for CreateRotationZ(angle, center) that is
+            // zero up to rounding.
+            Vect3 image = AffineTransform(center);
+            translation = new Vect3(image.x - center.x, image.y - center.y, image.z - center.z);
+            return decomposed;
+        }
+
         public static Matrix4x4 Multiply(ref Matrix4x4 a, ref Matrix4x4 b)
         {
             // Row R of a times column C of b gives entry (R, C); with row vectors, p * (a * b) =
